The debug helpers spell out the same steps more than once. The log panel has two copies of the code that drops the oldest entry and stores a new one, one for errors and one for warnings. The map path code converts the same two point positions again for every shape it draws, and segments and circles each set up their line renderer separately. A fix to one copy can easily miss the other. Please have each step written in one place, with the panel's contents and the drawn segments and circles staying exactly as they are now.

The log switch has two storing branches, one shared by errors, asserts and exceptions, and one for warnings. Each checks logList.Count against maxCount, removes index 0 when the cap is reached, and then builds a LogInfo with Time.time + elapseTime. The branches really differ in two things only: the colour name in the tag, and whether the stack trace is kept. Everything else is a copy, and the colour markup itself is typed out three times.

The cost is in maintenance, not in behaviour. If someone changes how the cap works, or what the removal time is based on, they have to notice that the warning branch needs the same treatment. Nothing in the code would tell them if they forgot, because the panel would still fill up and look plausible.

I want the switch to decide only what is specific to a log type, and to leave storing to one method. So AddEntry takes the finished content, the finished stack string and the type, trims if needed and adds. A small WrapColor builds the tag from a text and a colour name. The alternative of one method taking a colour and a flag for the stack trace would be shorter at the call, but a boolean there hides the one rule worth reading, that warnings get string.Empty for their second label.

Take a warning "low memory" arriving when the list holds 120 entries and maxCount is 120. Today the branch removes index 0 and appends content "<color=yellow>low memory</color>" with an empty stack string, leaving 120 entries. With the shared method, WrapColor returns that same string, AddEntry sees 120 >= 120, removes index 0 and appends, so the count is again 120. An error with the same text gets the black tag around both the message and the call stack, as before.

One detail does move: the strings are now formatted before the oldest entry is dropped, where today the drop comes first. Formatting does not look at the list, so the order cannot be observed in the result. A null call stack also behaves the same, since string.Format turns a null argument into empty text in either form, leaving just the pair of tags.

The path code has a milder version of the same problem. Once both end points are found, startPointObj.pos.ToVector3(0) and its counterpart for the end point are written for the segment, again for the reach circles, and a third time for the midpoint of the research circle. If the height argument ever had to change, six expressions would need to agree, or the circles would float away from their segment. Naming the results startPos and endPos at the top of the branch makes that agreement automatic.

The declarations have to sit inside the branch that checks both points for null, because reading pos on a missing point would throw before the else branch could report it. Within that branch the conversion now happens even if every show flag is off, where today nothing would be converted. ToVector3 is probably a plain conversion without side effects, so I accept that in exchange for not repeating it under each flag.

The third repetition is the line renderer setup. AddSegment adds the component, sets both colours, sets positionCount to 2 and writes two positions. DrawCircle adds the component, sets positionCount to size, sets both colours and writes its positions one by one. These are the same operation on a different list of points, so I put it in AddLine, which takes the object, the two colours and an array of points, and derives positionCount from the array length. The count and the positions then cannot drift apart.

Width is the one thing I keep out of AddLine. Segments set startWidth and endWidth explicitly, while the circle never touches width and so uses whatever the component defaults to. Adding width parameters would force me to pick a number for circles, and a wrong guess would change how they look. AddLine returns the renderer instead, and AddSegment sets its own widths on it, which leaves circles on the default.

AddLine is static because DrawCircle is a separate behaviour nested in the path renderer and holds no reference to an instance of it. A nested class may call the private static methods of its enclosing class, so the method needs no wider visibility. Making DrawCircle a base class or moving the drawing out of its Start would also remove the duplication, but both would disturb when and how the ring is built, and the aim here is only to state the setup once.

With start (0, 0, 0) and end (4, 0, 0), the present code writes those two values at index 0 and index 1 and puts a research circle at (2, 0, 0). The new code passes an array holding the same two values in the same order, so positionCount is 2, and (startPos + endPos) / 2 is still (2, 0, 0). For a ring of radius 3 around that centre, the array has 101 slots, each filled with the same centre-plus-offset vector that SetPosition receives now. Handing the array to AddLine has to wait until the loop has finished, since SetPositions copies the values at the time of the call.

A test should pin the parts that a shared method could blur. For the log: an error keeps its stack trace in black tags, a warning has an empty one, and the 121st stored entry pushes out the first whichever type it is. For the drawing: a segment has two positions, its green-to-red colours and its own widths, while a circle has 101 positions, one colour at both ends and the untouched default width. A segment with a missing end point should still reach the error message instead of throwing.

@@ -78,26 +78,28 @@
             case LogType.Error:
             case LogType.Assert:
             case LogType.Exception:
-                {
-                    if (logList.Count >= maxCount)
-                    {
-                        logList.RemoveAt(0);
-                    }
-                    // Message and stack trace are both wrapped in black color tags.
-                    logList.Add(new LogInfo(string.Format("<color=black>{0}</color>", _log), string.Format("<color=black>{0}</color>", _callStack), _type, Time.time + elapseTime));
-                }
+                // Message and stack trace are both wrapped in black color tags.
+                AddEntry(WrapColor(_log, "black"), WrapColor(_callStack, "black"), _type);
                 break;
             case LogType.Warning:
-                {
-                    if (logList.Count >= maxCount)
-                    {
-                        logList.RemoveAt(0);
-                    }
-                    // Warnings keep no stack trace, so their second label is empty.
-                    logList.Add(new LogInfo(string.Format("<color=yellow>{0}</color>", _log), string.Empty, _type, Time.time + elapseTime));
-                }
+                // Warnings keep no stack trace, so their second label is empty.
+                AddEntry(WrapColor(_log, "yellow"), string.Empty, _type);
                 break;
         }
+    }
+
+    void AddEntry(string _content, string _stackString, LogType _type)
+    {
+        if (logList.Count >= maxCount)
+        {
+            logList.RemoveAt(0);
+        }
+        logList.Add(new LogInfo(_content, _stackString, _type, Time.time + elapseTime));
+    }
+
+    static string WrapColor(string _text, string _color)
+    {
+        return string.Format("<color={0}>{1}</color>", _color, _text);
     }
 }
 
@@ -224,23 +226,25 @@
 
             if (startPointObj != null && endPointObj != null)
             {
+                Vector3 startPos = startPointObj.pos.ToVector3(0);
+                Vector3 endPos = endPointObj.pos.ToVector3(0);
                 // Circles hang under the segment object when one is drawn, otherwise directly
                 // under the root.
                 GameObject parent = _m_root;
 
                 if(showSegment)
                 {
-                    parent = AddSegment(startPointObj.pos.ToVector3(0), endPointObj.pos.ToVector3(0));
+                    parent = AddSegment(startPos, endPos);
                 }
                 if (showReachCircle)
                 {
-                    AddCircle(parent, startPointObj.pos.ToVector3(0), startPointObj.radius);
-                    AddCircle(parent, endPointObj.pos.ToVector3(0), endPointObj.radius);
+                    AddCircle(parent, startPos, startPointObj.radius);
+                    AddCircle(parent, endPos, endPointObj.radius);
                 }
                 if (showResearchCircle && tmpSegmentObj.is_research_enable)
                 {
                     // The research circle is centered on the segment's midpoint.
-                    AddCircle(parent, (startPointObj.pos.ToVector3(0) + endPointObj.pos.ToVector3(0)) / 2, tmpSegmentObj.research_distance);
+                    AddCircle(parent, (startPos + endPos) / 2, tmpSegmentObj.research_distance);
                 }
             }
             else
@@ -255,15 +259,24 @@
     {
         GameObject obj = new GameObject();
         obj.transform.SetParent(_m_root.transform);
-        LineRenderer line = obj.AddComponent<LineRenderer>();
-        line.startColor = _m_startColor;
-        line.endColor = _m_endColor;
+        LineRenderer line = AddLine(obj, _m_startColor, _m_endColor, new Vector3[] { start, end });
         line.startWidth = _m_fStartWidth;
         line.endWidth = _m_fEndWidth;
-        line.positionCount = 2;
-        line.SetPosition(0, start);
-        line.SetPosition(1, end);
         return obj;
+    }
+
+    /// <summary>
+    /// Adds a line renderer to obj that runs through points in order. The width is left at the
+    /// component's default; callers that need another one set it on the result.
+    /// </summary>
+    private static LineRenderer AddLine(GameObject obj, Color startColor, Color endColor, Vector3[] points)
+    {
+        LineRenderer line = obj.AddComponent<LineRenderer>();
+        line.startColor = startColor;
+        line.endColor = endColor;
+        line.positionCount = points.Length;
+        line.SetPositions(points);
+        return line;
     }
 
     private void AddCircle(GameObject parent, Vector3 center, float radius)
@@ -290,9 +303,7 @@
             theta = 0f;
             // thetaScale 0.01 gives 101 points.
             size = (int)(1f / thetaScale + 1f);
-            LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
-            lineRenderer.positionCount = size;
-            lineRenderer.startColor = lineRenderer.endColor = color;
+            Vector3[] points = new Vector3[size];
             for (int i = 0; i < size; i++)
             {
                 // The angle advances before each point, so the first sits at 0.01 of a turn and
@@ -301,8 +312,9 @@
                 float x = radius * Mathf.Cos(theta);
                 float y = radius * Mathf.Sin(theta);
                 // The ring lies in the horizontal plane at the center's height.
-                lineRenderer.SetPosition(i, new Vector3(center.x + x, center.y, center.z + y));
-            }
+                points[i] = new Vector3(center.x + x, center.y, center.z + y);
+            }
+            AddLine(gameObject, color, color, points);
         }
     }
 }
